The thermal printer list on the settings page only offers printers installed on the web server. A saved printer missing from that list, or no printer at all, cannot be shown or kept. Saving other settings may then silently change it.

Page_Load fills thermal_printer_name from InstalledPrinters, which lists the printers on the machine running the web server. fetch_date then sets thermal_printer_name.Text to the stored value of sys_conf id 9. The printer that actually prints receipts may not be installed on the server, and the stored value may be empty. In either case the stored text matches no item. For a list-style selector the assignment then probably selects nothing, or the editor falls back to another entry. save_date always writes id 9 back from thermal_printer_name.Text, so changing an unrelated checkbox and pressing save can overwrite the saved printer name without the user noticing.

I want the selector to always hold an entry for the stored value. I considered dropping the assignment when the name is unknown, but then save_date would still write whatever is selected, so the value would still change. Instead, fetch_date looks the stored name up with Items.FindByText and adds it when it is missing. Page_Load also puts an empty entry at the top of the list. That entry represents "no printer": it matches an empty stored value, and it lets a user clear the setting on purpose. FindByText and Add(string) exist on both the DevExpress and the standard list item collections, so this works whichever editor the markup declares.

Example: the stored value is "POS-80" and the server has only "Microsoft Print to PDF". Today the list holds just that one printer and "POS-80" has no match. With the change the list becomes the empty entry, "Microsoft Print to PDF" and "POS-80", with "POS-80" selected, and saving writes "POS-80" back unchanged. With an empty stored value, the empty entry is selected and saving writes an empty string, as it should.

A stored name is added only when it is missing, so an installed printer is never listed twice. All of this runs inside the !IsPostBack branch, so entries are not duplicated across postbacks. The stored format and save_date stay unchanged. A test should cover a stored name absent from InstalledPrinters, an empty stored value, and a stored name that is installed. For each case it should check that the list and the saved value stay the same.

@@ -15,8 +15,11 @@
         {
 
             thermal_printer_name.Items.Clear();
+            // An empty first entry stands for "no thermal printer" and matches an empty stored value.
+            thermal_printer_name.Items.Add("");
             // InstalledPrinters lists printers on the machine running the web server. The list is
-            // filled before fetch_date so the stored printer name can be applied to it.
+            // filled before fetch_date so the stored printer name can be applied to it; fetch_date
+            // adds the stored name when it is not installed here.
             foreach (string strPrinter in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
                 thermal_printer_name.Items.Add(strPrinter);
             // Settings load only on first load so a postback does not overwrite the user's edits
@@ -46,7 +49,15 @@
                 else if ((int)dr["id"] == 8)
                     thermal_remarks.Text = dr["value_"].ToString();
                 else if ((int)dr["id"] == 9)
-                    thermal_printer_name.Text = dr["value_"].ToString();
+                {
+                    string printer = dr["value_"].ToString();
+                    // A stored printer that is not installed on this server stays in the list, so
+                    // saving the page writes it back instead of replacing it with another printer.
+                    if (thermal_printer_name.Items.FindByText(printer) == null)
+                        thermal_printer_name.Items.Add(printer);
+                    thermal_printer_name.Text = printer;
+
+                }
                 else if ((int)dr["id"] == 12)
                     account_remarks.Text = dr["value_"].ToString();
                 else if ((int)dr["id"] == 7)
